A robot result is lost for good when the results server is unreachable, times out or answers with a server error while UploadResult runs. The failure only leaves a log line, so one short outage leaves holes in the test history. Such results should survive, including across a restart of the robot, and reach their address unchanged once a later result upload gets through. Anything still undelivered after seven days may be dropped. UploadResult must still never throw for a failed post. It may take longer while it catches up, and a result may occasionally arrive late or twice.

UploadResult serializes the dictionary, posts it, waits for the reply and logs the body. If anything goes wrong on the way, the catch block writes e.Message under J5461 and the method returns. The JSON is a local inside the try block, so once that line is logged nothing holds the result any more. The method returns void, so a caller cannot learn that it should try again either.

There is a second, quieter loss. The code never looks at the status of the reply. When the server answers 503, PostAsync(url, content).Result does not throw; the body is read and logged as "Robot uploading results, done", and the method ends as if all were well. So the outage that shows up as an exception and the one that shows up as an error page both drop the result, and the second does not even look like a failure in the log.

I want failed results to be kept and delivered later, and the first decision is where to keep them. A list in memory would be shorter, but the file header speaks of RobotRestartAfterFail, so the process evidently gets restarted, probably at just the moments when things go badly. A list would vanish then. I therefore store each result as a small file in a folder under the user's local application data, holding the url and the exact JSON text. Storing the text rather than the dictionary means the server later receives the same body it would have received the first time.

The second decision is when to send the backlog. Retrying inside UploadResult at once would lengthen every call during an outage, and the header says these calls block until the reply arrives. Sending the backlog before the new result has the same flaw: with the server down, each call would wait for a kept result to time out and then for the new one. So the new result goes first, and only when the server has answered it properly does ResendPendingResults run. While the server is down, a call makes the one post it makes today plus a small file write.

The price of that order is that a kept result arrives after the newer one that proved the server was back. Among themselves the kept ones go oldest first, because the file name begins with the UTC tick count padded to nineteen digits and I sort the names ordinally. Whether the server cares about arrival order still has to be checked, but a late result is better than a missing one, and the body itself is untouched.

What counts as a failure worth keeping needs care. No reply at all counts, and so does a status of 500 or above. A 404 or 400 does not: the server has understood the request and refused it, and the same bytes would be refused again. Those keep today's outcome, a logged body and nothing more. An address that cannot be used is different again. PostAsync throws for it directly instead of returning a task, so I set keep to true only after PostAsync has returned. A malformed url is then logged as now and never stored, where it could only fail again.

Once the reply is in, keep is recomputed from the status before the body is read. If reading the body then fails, the result still counts as received, because the server did answer. Leaving the flag set until the end would store a result that had already arrived and send it a second time for no reason.

Take a dictionary with the single entry Status = OK, which serializes to {"Status":"OK"}. With the server unreachable, the present lines log J5461 and that string is gone. With the new lines J5461 is logged just the same, keep is still true, and KeepResult writes a file whose Url is the address and whose Json is {"Status":"OK"}. The next upload that gets an answer below 500 is followed by a post of exactly that string, and the file is deleted once that post is answered below 500.

Take the same dictionary and a 503 reply. Today the body is logged under J6432 and the method returns. In the new version the same line is logged, but 503 >= 500 leaves keep true, so the backlog is not touched and the result is stored after the try block. With a 200 reply keep is false, nothing is stored, and the backlog is sent; if the folder does not exist, that step returns immediately.

While the backlog is being sent, failures must not hold each other up. A kept result that draws a 5xx stays on disk and the loop moves on, so one body the server chokes on does not block the rest. A post with no reply surfaces from .Result as an AggregateException, and there the loop stops, because the next file would most likely wait just as long. Any other exception, such as an unreadable file, is logged and that file is passed over. The seven-day limit removes whatever never succeeds, so the folder cannot collect stale files for ever.

Half-written files are the other hazard. KeepResult writes under a .tmp extension and renames to .json when the content is complete, and only *.json is picked up. Two threads may also finish uploads together. The resend step takes a lock with Monitor.TryEnter and simply returns if another thread holds it, so the same file is not posted twice by two threads and no caller queues behind someone else's backlog. Two robot processes under one account could still overlap, and I accept that as a duplicate rather than add locking between processes.

Duplicates are possible in one more case: the server stores a result but the reply is lost or times out. From this side that looks the same as never having arrived. Telling them apart would take an identifier in the request, which changes what the server receives, so I leave the body alone and accept an occasional repeat.

KeepResult must never make matters worse than today. It has its own catch that logs the message, so a full disk or a missing permission ends in a lost result and a log line, which is today's outcome. Listing the folder happens inside the try block of UploadResult, so an error there lands in the existing J5461 line, and keep is already false at that point. The signature stays as it is and a null dictionary still returns early. The new log codes follow the style of the existing ones, though I should check that they are not in use elsewhere.

A test should run against a small local listener and start with an empty folder. It should pin down that a refused connection leaves one file, that a 503 also leaves one, and that a 404 and a malformed address leave none. Then, with two kept results, a successful upload should produce three posts, the new body first and the kept ones oldest first with identical text, and leave the folder empty. A kept file whose write time is set eight days back should disappear without being posted. A 500 for the first kept result should leave that file in place while the second is still delivered.

@@ -1,6 +1,7 @@
 /*
  * Posts robot test data to a remote server over HTTP and reports whether this machine counts as a
- * NUC. UploadResult sends a string dictionary as JSON and only logs failures, UploadScreenshots
+ * NUC. UploadResult sends a string dictionary as JSON, logs failures and keeps undelivered results
+ * on disk to send them again after a later upload gets through, UploadScreenshots
  * sends files as one multipart form and returns the reply, and RobotRestartAfterFail posts build
  * and machine details. All three share one static HttpClient and block until each reply arrives,
  * while RunningOnNUC checks two marker files once and caches the answer.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 
 namespace Alvetro.Utils
 {
@@ -28,6 +30,22 @@
         /// Cache for RunningOnNUC: -1 means not yet checked, 0 means no, 1 means yes.
         /// </summary>
         static int isNUC = -1;
+
+        /// <summary>
+        /// Holds one file per undelivered result, so that they outlive a restart of the robot.
+        /// </summary>
+        static readonly string pendingFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RobotPendingResults");
+
+        /// <summary>
+        /// Kept results older than this are deleted unsent.
+        /// </summary>
+        static readonly TimeSpan maxPendingAge = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Held while kept results are sent, so that two threads never send the same file.
+        /// </summary>
+        static readonly object resendLock = new object();
 
         internal static void UploadResult(Dictionary<string, string> values, string url)
         {
@@ -36,21 +54,60 @@
             RobotDiagnostics.log("G9461", "UploadResult() " + url + " " + getStatus(values));
             if (values == null)
                 return;
+            string json = null;
+            // True while the result has been posted but not properly answered.
+            var keep = false;
             try
             {
-                var json = JsonConvert.SerializeObject(values);
+                json = JsonConvert.SerializeObject(values);
                 ECrashLog.sLogMessage("Robot uploading results: \n-----------\n"+ json + "\n-----------\n");
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
+                // An unusable address throws right here, before keep is set: sending it again
+                // would never help.
+                var post = httpClient.PostAsync(url, content);
+                keep = true;
                 // Waits synchronously for the post and then the reply body; any failure, such as
-                // an unreachable server, is caught below and only logged.
-                var result = httpClient.PostAsync(url, content).Result;
+                // an unreachable server, is caught below and logged.
+                var result = post.Result;
+                // Below 500 the server has taken or refused the result for good.
+                keep = (int)result.StatusCode >= 500;
                 var resultContent = result.Content.ReadAsStringAsync().Result;
                 ECrashLog.sLogMessage("Robot uploading results, done: \n-----------\n" + resultContent + "\n-----------\n");
                 RobotDiagnostics.log("J6432", "UploadResult() " + resultContent);
+                // The server works again, so results kept from earlier failures can follow.
+                if (!keep)
+                    ResendPendingResults();
             }
             catch (Exception e)
             {
                 RobotDiagnostics.log("J5461", "UploadResult() " + e.Message);
+            }
+            if (keep)
+                KeepResult(url, json);
+        }
+
+        /// <summary>
+        /// Stores an undelivered result for ResendPendingResults; a failure is only logged.
+        /// </summary>
+        private static void KeepResult(string url, string json)
+        {
+            try
+            {
+                var pending = new Dictionary<string, string>()
+                {
+                    { "Url", url },
+                    { "Json", json },
+                };
+                Directory.CreateDirectory(pendingFolder);
+                // The name starts with the time, so sorting by name puts the oldest first.
+                var path = Path.Combine(pendingFolder, DateTime.UtcNow.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString("N"));
+                // Renamed only when complete, so a half-written file is never sent.
+                File.WriteAllText(path + ".tmp", JsonConvert.SerializeObject(pending));
+                File.Move(path + ".tmp", path + ".json");
+            }
+            catch (Exception e)
+            {
+                RobotDiagnostics.log("J5462", "KeepResult() " + e.Message);
             }
         }
 
@@ -100,6 +157,51 @@
             return result.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Sends the kept results, oldest first, and deletes each one the server has answered.
+        /// </summary>
+        private static void ResendPendingResults()
+        {
+            if (!Monitor.TryEnter(resendLock))
+                return;
+            try
+            {
+                if (!Directory.Exists(pendingFolder))
+                    return;
+                var files = Directory.GetFiles(pendingFolder, "*.json");
+                Array.Sort(files, StringComparer.Ordinal);
+                foreach (var file in files)
+                {
+                    try
+                    {
+                        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > maxPendingAge)
+                        {
+                            File.Delete(file);
+                            continue;
+                        }
+                        var pending = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(file));
+                        var content = new StringContent(pending["Json"], Encoding.UTF8, "application/json");
+                        var result = httpClient.PostAsync(pending["Url"], content).Result;
+                        // After a server error the file stays for the next time.
+                        if ((int)result.StatusCode < 500)
+                            File.Delete(file);
+                    }
+                    catch (Exception e)
+                    {
+                        RobotDiagnostics.log("J5463", "ResendPendingResults() " + e.Message);
+                        // No reply came, so the rest would only wait in vain as well; a file that
+                        // cannot be read is merely passed over.
+                        if (e is AggregateException)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(resendLock);
+            }
+        }
+
         private static string getStatus(Dictionary<string, string> values)
         {
             if (values == null)
